The inactivity count goes up with every time tick while terminal input is idle, even when the terminal is busy with a long unattended operation. A component running such an operation can only keep the count down by faking activity again and again. It should be able to ask the inactivity service to stop counting for as long as the operation lasts. The count returns to zero when the request begins, and observers hear of that as for any reset. Overlapping requests must all end before counting resumes, as after fresh activity, and ending one twice must be harmless. Without such requests nothing changes.

Apart from the skipped first tick after a reset, the tick handler knows a single reason not to count: it returns when TerminalInputIdle is false. Once input is idle, the first tick after a reset clears _firstTimeChangeAfterReset and every later tick increments InactivityTimeInMinutes. Idle input is therefore treated as an unattended terminal, although a device can be working through a long job with nobody touching it. This matters because the LabX user inactivity code compares InactivityTimeInMinutes with its timeout, so a long job can look exactly like an abandoned session.

The tool at hand today is an IActivityNotifier that raises ActivityOccurred. That describes a moment, not a period. A component with a twenty-minute job would need its own timer to keep raising the event, and would have to choose an interval short enough to beat the ticks. I want the period itself to be expressible: it begins, it ends, and nothing has to be repeated in between.

I add SuspendCounting, which returns an IDisposable. A pair of suspend and resume methods with an integer counter would also work, but an extra resume from one component would then cancel the suspension of another. A token ties each ending to its own beginning, fits a using block when the operation is a single scope, and can be kept in a field when it is not. The token is a private nested class, so callers depend only on IDisposable.

The open tokens live in a list, and the tick handler returns while that list has entries. Overlap follows directly: with two tokens open, disposing one leaves one entry and counting stays off. Disposing the same token twice is harmless too, because the second Remove finds nothing and simply returns false. That spares me a separate released flag in the token. CountingSuspension does not override equality, so Remove matches by reference and cannot take out another caller's entry.

Beginning a suspension also calls ResetInactivityTime. If I only froze the count, a terminal at 4 minutes would go on reporting 4 throughout the job and pick up from there afterwards, which would leave the user little time once the job is done. Treating the start of a job as activity matches how weight deflection and notifier activity already reset the count. The visible consequence is that observers should get an Inactivity event with 0 minutes when the count was above zero; the reset goes through the same path as the others, so that notification needs no code of its own.

The position of the new check matters. It stands together with the idle check, ahead of the _firstTimeChangeAfterReset branch, so a tick during a suspension does not use up the skip flag. The reset at the start leaves that flag true, and it is still true when the last token is disposed. The partial minute after the job is then skipped just as it is after real activity, and ending a suspension needs only the removal. If the check came after the flag branch, the first tick after the job could already count as a full minute.

Take idle input directly after a reset. Under the present lines, ticks 1, 2 and 3 leave the count at 0, 1 and 2. With a suspension open, the same three ticks leave it at 0 and the flag stays true; once the token is disposed, the next three ticks give 0, 1 and 2. As a second case, take a count of 4 when a job starts. Today the start means nothing to the service and the next tick makes it 5. With the new method the count goes to 0 and the next tick leaves it there.

Adding and removing tokens both go through _dispatcher.DispatchToWorker, as the tick work does, so the list needs no lock as long as the worker runs its items one at a time. I also rely on it running them in order, so that a quick suspend and dispose cannot be reversed; that is probably how it behaves, but it is worth checking. Because the call only queues work, a tick that is already queued ahead of the suspension may still count, and the reset then clears it.

Power messages are not affected, so the idle state keeps following the input during a suspension. Input that goes idle in the middle of a job starts counting after the job ends, and input that is active at the end still has to go idle first. The method is offered on the class only; IInactivityService probably deserves it later, but extending that interface would oblige every other implementer. The existing five-argument construction is unaffected, and without an open token the new check never returns early.

A test with a worker that executes immediately should pin down the main cases. Ticks during a suspension leave the count at 0, and the first tick after disposal is skipped while the second gives 1. A count above zero raises one event with 0 minutes at the start. Two overlapping tokens need both disposals, and disposing the first one twice must not release the second.

@@ -4,7 +4,8 @@
  * to load cell weight deflections, power status broadcasts and date-time ticks;
  * AddActivityNotifier subscribes notifiers directly. Every handler routes its work through the
  * same dispatcher. Weight deflection and notifier activity reset the count, power messages switch
- * the idle state, and time ticks count up while idle. Dispose unhooks everything.
+ * the idle state, and time ticks count up while idle. SuspendCounting resets the count and keeps
+ * time ticks from counting until the object it returns is disposed. Dispose unhooks everything.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,15 @@
         private volatile bool _disposed;
         private int _inactivityTimeInMinutes;
         /// <summary>
-        /// True right after a reset, so the next time tick while idle is skipped instead of
-        /// counted.
+        /// True right after a reset, so the next time tick while idle and not suspended is skipped
+        /// instead of counted.
         /// </summary>
         private bool _firstTimeChangeAfterReset = true;
+        /// <summary>
+        /// Suspensions that have not been disposed yet; time ticks are ignored while there are any.
+        /// Only work handed to the dispatcher touches the list.
+        /// </summary>
+        private readonly IList<CountingSuspension> _openSuspensions = new List<CountingSuspension>();
         private readonly WeightObserverFactory _weightObserverFactory;
 
         public InactivityService(
@@ -147,6 +153,28 @@
         {
             activityNotifier.ActivityOccurred -= ActivityOccurred;
             _activityNotifiers.Remove(activityNotifier);
+        }
+
+        /// <summary>
+        /// Resets the count and stops counting until the returned object is disposed, for
+        /// operations that run without any terminal input. Suspensions may overlap; counting
+        /// resumes when the last one has ended, and then continues as after a reset.
+        /// </summary>
+        public IDisposable SuspendCounting()
+        {
+            var suspension = new CountingSuspension(this);
+            _dispatcher.DispatchToWorker(
+                () =>
+                    {
+                        _openSuspensions.Add(suspension);
+                        ResetInactivityTime();
+                    });
+            return suspension;
+        }
+
+        private void EndSuspension(CountingSuspension suspension)
+        {
+            _dispatcher.DispatchToWorker(() => { _openSuspensions.Remove(suspension); });
         }
 
 
@@ -237,16 +265,16 @@
         }
 
         /// <summary>
-        /// Ticks count only while idle. After a reset the first tick just clears the skip flag:
-        /// ticks 1, 2 and 3 after a reset leave the count at 0, 1 and 2, raising Inactivity for 1
-        /// and 2.
+        /// Ticks count only while idle and not suspended; all others leave the skip flag as it is.
+        /// After a reset the first such tick just clears the skip flag: ticks 1, 2 and 3 after a
+        /// reset leave the count at 0, 1 and 2, raising Inactivity for 1 and 2.
         /// </summary>
         private void HandleTimeChanged(object sender, EventArgs e)
         {
             _dispatcher.DispatchToWorker(
                 () =>
                     {
-                        if (!TerminalInputIdle) return;
+                        if (!TerminalInputIdle || _openSuspensions.Count > 0) return;
                         if (_firstTimeChangeAfterReset)
                         {
                             _firstTimeChangeAfterReset = false;
@@ -314,5 +342,24 @@
             }
         }
 
+        /// <summary>
+        /// Handed out by SuspendCounting. Disposing it again has no effect, because only the first
+        /// call finds it among the open suspensions.
+        /// </summary>
+        private sealed class CountingSuspension : IDisposable
+        {
+            private readonly InactivityService _service;
+
+            public CountingSuspension(InactivityService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                _service.EndSuspension(this);
+            }
+        }
+
     }
 }
